The event provider tests cover only the basics: one handler per event, a handler added twice, and removal of a handler that was never added. Several behaviours that callers of the control rely on are not pinned down. These are the order in which several handlers of one event run, and whether a ByRef value set by one handler reaches the next. They also include whether an advised helper reacts to events it was not subscribed to, what happens when a handler is removed and added again, and how a combined delegate is matched on removal. Tests for all of these are wanted, so that a regression in the provider shows up here.

The fake connection point hands out cookies from 1 upward and never reuses them. It keeps sinks in a SortedDictionary keyed by cookie and calls every sink on Fire, in cookie order and over a copy. With that, the tests can see two things. Sinks.Keys shows which helpers are still advised, and the order in which handlers run shows the advise order. The three existing tests use that only partly. One handler per event receives a call, one handler is added twice and removed once, and a removal that matches nothing leaves the cookies alone.

The first gap is several handlers on one event. Each add on the provider probably creates its own sink helper and advises it, so two BeforePathChange handlers become two sinks, at cookies 1 and 2. Fire passes the same ref bool to each sink in turn. The first handler can set Cancel, and the second should then receive it already set. Nothing checks this today, yet it is how a control event with a ByRef cancel flag behaves when several listeners are attached. My test has each handler record the Cancel it receives. The first handler also sets it to true. With cancel starting false, the recorded list must be "first False", then "second True", and cancel must be true afterwards. bool.ToString gives exactly those capitalised words.

The existing HitTest check covers only a handler that replaces the thumb. A handler that only looks at the thumb should get the control's own instance and leave the ref variable as it was. I keep the thumb and a second name for it, given, the way the control tests do elsewhere. Then I assert that the handler received that instance and that thumb still refers to it after Fire.

Next comes isolation between helpers. Fire calls the named method on every sink, including sinks that were advised for a different event. So when ItemsDeleted is fired while a BeforePathChange helper is also advised, that helper's ItemsDeleted is called too. It should do nothing, because it holds no ItemsDeleted delegate. It probably checks its delegate field for null before invoking. If it did not, the whole Fire would throw. The test adds one handler of each kind. It fires ItemsDeleted(4) and expects deleted to be 4 with seenPath still null. Then it fires BeforePathChange("/pictures") and expects deleted to stay at 4, seenPath to be "/pictures", and cancel to stay false, since that handler never assigns it.

Then comes removal followed by a new add. This is where the rule that cookies are not reused matters. First and second are advised at 1 and 2. Removing first unadvises 1, and adding first again advises a new helper at 3, so Sinks.Keys must be 2 and 3. A ItemsDeleted fire must then run "second" before "first". That shows the handler went to the end of the order rather than back into its old slot. A provider that kept the old helper instead of unadvising it would leave 1, 2 and 3. A provider that removed the wrong entry would show it too.

The last case is a combined delegate. If a caller adds one + ten as a single value, the provider gets one multicast delegate and probably makes one helper for it. Removal compares each helper's delegate with the value being removed. The existing test already relies on that comparison failing for a fresh lambda. A multicast delegate is not equal to one of its parts, so removing one alone matches nothing. Both cookies stay, and a fire still adds 1 and 10, giving 11. Removing one + ten, built again from the same two delegates, compares equal by invocation list and unadvises that helper. Only cookie 1 remains.

In that test I add an AfterPatternChange handler first, as the existing removal test does. The constructor's comment says the provider's teardown ends in Marshal.ReleaseComObject, which refuses the fake. Dropping the last helper probably runs that teardown. Every test that removes handlers therefore keeps another helper advised, and I make that rule explicit in the header comment so later tests follow it. The AfterPatternChange helper takes cookie 1, so the combined helper sits at 2, and the expected keys are 1 and 2 before the final removal and 1 after it.

I considered testing the connection-point request on its own, for example that the container is asked nothing until the first add. I left it out. Whether the provider looks up the connection point lazily or in its constructor is an implementation detail I cannot be sure of. The existing check already asserts the GUID once a handler is attached. I also did not fire Interrupted or AfterPatternChange on the sinks, because the tests never call those sink methods so far. The events I fire, BeforePathChange, HitTest and ItemsDeleted, are already fired in the existing tests.

Two comments need attention. The ConnectionPoints remark says only one test relies on cookies never being reused. The re-add test now relies on it as well, expecting 2 and 3, so I extend that sentence. The header describes the suite as add, remove, fire and inspect cookies. I add a sentence naming the newly covered behaviours and the rule about keeping a helper advised.

The new tests sit next to the existing ones they extend. The ordering and HitTest tests go after the first test, which covers the basic ByRef path. The isolation and re-add tests go after the duplicate-handler test. The combined-delegate test closes the class after the other removal test. No existing assertion changes. The fake stays as it is apart from its comment, and TestThumb keeps its current form, which the control's own tests also construct.

For lambdas with ref parameters I keep the explicit parameter types that the file already uses, such as (string sPath, ref bool Cancel). Handlers without ref parameters are either lambdas converted at the event, or locals of the generated delegate types whenever the same instance has to be removed later. The order assertions use List<string> from System.Collections.Generic, which is already imported, and compare against string arrays with Assert.Equal, as the cookie assertions do with int arrays.

@@ -3,7 +3,10 @@
  * That object records the interface GUID asked for, hands out cookies from 1 upward on Advise, and
  * calls every advised sink on Fire. Each test adds or removes handlers through the
  * __Thumbnailer_Event interface. It then fires events, or inspects the cookies left in Sinks to
- * see which helpers stayed advised.
+ * see which helpers stayed advised. Beyond single handlers, the tests pin down the order in which
+ * handlers of one event run, that a helper ignores events it was not advised for, re-adding after
+ * a removal, and how a combined delegate is matched on removal. Tests that remove handlers always
+ * keep another helper advised, so the provider never reaches its teardown against the fake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
         /// <summary>
-        /// Cookies are never reused, so a removed cookie leaves a gap; the test that expects only 2
-        /// to remain relies on this.
+        /// Cookies are never reused, so a removed cookie leaves a gap; the tests that expect only 2
+        /// to remain, or 2 and 3 after a handler is added back, rely on this.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, (__Thumbnailer)pUnkSink); }
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
@@ -82,6 +85,33 @@
         }
 
         [Fact]
+        public void HandlersOfOneEventRunInAdviseOrderAndSeeEarlierByRefChanges()
+        {
+            var seen = new List<string>();
+            events.BeforePathChange += (string sPath, ref bool Cancel) => { seen.Add("first " + Cancel); Cancel = true; };
+            events.BeforePathChange += (string sPath, ref bool Cancel) => { seen.Add("second " + Cancel); };
+
+            bool cancel = false;
+            control.Fire(sink => sink.BeforePathChange("/pictures", ref cancel));
+
+            Assert.Equal(new[] { "first False", "second True" }, seen);
+            Assert.True(cancel);
+        }
+
+        [Fact]
+        public void HitTestHandlerThatLeavesTheThumbAloneKeepsTheControlsThumb()
+        {
+            Thumb received = null;
+            events.HitTest += (ref Thumb Thumb) => received = Thumb;
+
+            Thumb thumb = new TestThumb(), given = thumb;
+            control.Fire(sink => sink.HitTest(ref thumb));
+
+            Assert.Same(given, received);
+            Assert.Same(given, thumb);
+        }
+
+        [Fact]
         public void SameHandlerAddedTwiceFiresTwiceAndOneRemoveUnadvisesOnlyTheFirst()
         {
             int calls = 0;
@@ -104,6 +134,44 @@
         }
 
         [Fact]
+        public void HelperOfOneEventIgnoresTheOthers()
+        {
+            int deleted = 0;
+            string seenPath = null;
+            events.ItemsDeleted += count => deleted += count;
+            events.BeforePathChange += (string sPath, ref bool Cancel) => seenPath = sPath;
+
+            // Fire calls every sink, so the BeforePathChange helper is asked for ItemsDeleted too.
+            control.Fire(sink => sink.ItemsDeleted(4));
+            Assert.Equal(4, deleted);
+            Assert.Null(seenPath);
+
+            bool cancel = false;
+            control.Fire(sink => sink.BeforePathChange("/pictures", ref cancel));
+            Assert.Equal(4, deleted);
+            Assert.Equal("/pictures", seenPath);
+            Assert.False(cancel);
+        }
+
+        [Fact]
+        public void HandlerRemovedAndAddedAgainIsAdvisedUnderANewCookie()
+        {
+            var order = new List<string>();
+            __Thumbnailer_ItemsDeletedEventHandler first = count => order.Add("first");
+            __Thumbnailer_ItemsDeletedEventHandler second = count => order.Add("second");
+            events.ItemsDeleted += first;
+            events.ItemsDeleted += second;
+
+            // Cookie 1 is unadvised and never handed out again; the new helper gets 3.
+            events.ItemsDeleted -= first;
+            events.ItemsDeleted += first;
+            Assert.Equal(new[] { 2, 3 }, control.Sinks.Keys);
+
+            control.Fire(sink => sink.ItemsDeleted(1));
+            Assert.Equal(new[] { "second", "first" }, order);
+        }
+
+        [Fact]
         public void RemoveSkipsHandlersNeverAddedAndHelpersOfOtherEvents()
         {
             __Thumbnailer_InterruptedEventHandler interrupted = () => { };
@@ -121,5 +189,27 @@
             events.Interrupted -= interrupted;
             Assert.Equal(new[] { 1 }, control.Sinks.Keys);
         }
+
+        [Fact]
+        public void CombinedHandlerIsOneHelperThatOnlyTheWholeCombinationRemoves()
+        {
+            int calls = 0;
+            __Thumbnailer_ItemsDeletedEventHandler one = count => calls += 1;
+            __Thumbnailer_ItemsDeletedEventHandler ten = count => calls += 10;
+            __Thumbnailer_AfterPatternChangeEventHandler patternChanged = () => { };
+            events.AfterPatternChange += patternChanged;
+            events.ItemsDeleted += one + ten;
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+
+            // A part of the combination is not equal to it, so removing it unadvises nothing.
+            events.ItemsDeleted -= one;
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+            control.Fire(sink => sink.ItemsDeleted(1));
+            Assert.Equal(11, calls);
+
+            // The same combination built again is equal to it; AfterPatternChange's helper stays.
+            events.ItemsDeleted -= one + ten;
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+        }
     }
 }
